Picking a point on a brep under the mouse often lands on the wrong surface. The service takes the brep point nearest the middle of the view's frustum line rather than where that line first meets the brep. On a closed solid this can give a hidden back face or a point that is not under the cursor. Placed blocks then sit on the wrong side or drift away from the pointer. The pick should land on the surface the user actually sees under the cursor. Today's "always returns a point" behaviour must stay for cursors that miss the brep. Callers should also be able to tell a true under-cursor hit from that fallback.

`TryGetClosestPointOnBrep` gets the frustum line at the window point and takes its midpoint with `worldRay.PointAt(0.5)`. It then asks `brep.ClosestPoint` for the nearest brep point, with no distance limit. The method's own comment admits the result "need not be the first surface the line enters". The comment is accurate, and it is a real defect for a picking routine. The midpoint sits halfway through the view depth, and that depth has nothing to do with where the model is. So the chosen point is whichever part of the brep happens to lie closest to an arbitrary spot deep in the scene.

Here is a concrete case. Take a 10×10×10 box from z=0 to z=10, seen from above, with the cursor over its centre. Suppose the frustum line runs from (5,5,1000) to (5,5,-1000). Its midpoint is (5,5,0), which lies on the bottom face. `ClosestPoint` returns (5,5,0) with normal (0,0,-1). The direction is (0,0,-2000), so normal·direction is 2000, which is greater than 0, and the normal is flipped to (0,0,1). The caller gets a point on the hidden bottom face, with a normal that has been made to look camera-facing. The block is placed inside the solid's footprint at the wrong height. With the same line, the top face at (5,5,10) is what the user sees.

The fix is to intersect the frustum line with the brep and take the crossing nearest the viewer. The existing code already assumes that `worldRay.Direction` points away from the camera, because it flips any normal whose dot product with that direction is positive. Under that same assumption, the crossing nearest the viewer is the one with the smallest parameter along the line. I get each candidate's parameter from `Line.ClosestParameter` and keep the minimum. Ties are compared strictly, so the first crossing found wins. This mirrors the existing tie rule in `TryGetEdgeSnapResult`.

For the intersection I use `Intersection.CurveBrep` on a `LineCurve` built from the frustum line. This needs `using Rhino.Geometry.Intersect;`. The call returns plain points and overlap curves. Overlaps happen when the line lies in a surface, for example when a planar face is seen exactly edge-on. For each overlap I consider both ends and let the parameter comparison pick the nearer one. The `LineCurve` is disposed right after the call.

I considered `Intersection.RayShoot` instead, but it works on a `Ray3d` with reflections and does not bound the hit by the far plane. Intersecting each face with `CurveSurface` would mean handling trims myself. `CurveBrep` already respects trims and stops at the line's ends, which keeps the search within the visible depth. I also considered moving the midpoint toward the near plane. That would only move the bias around, and it would still pick a back face whenever the model sits behind the new sample point.

The crossing gives a point but no face index or normal. I recover both by passing the crossing through the same `brep.ClosestPoint(..., double.MaxValue, out var normal)` call the method already makes. For a point that lies on the brep, the closest point is essentially the point itself. The component index and normal then come from the face actually crossed. The normal keeps its existing treatment: a tiny or invalid normal falls back to `Vector3d.ZAxis`, otherwise it is unitized, and it is reversed when it points along the view direction. In the box example the new path gives crossings at z=10 and z=0. The z=10 one is nearer `From`, so the hit is (5,5,10) on the top face with normal (0,0,1). Its dot product with (0,0,-2000) is -2000, so it is not flipped.

The fallback is important. The midpoint comment says any brep yields a point, and the interaction code probably relies on that. It calls `TryGetClosestPointOnBrep` for a whole brep as well as for a single face brep. It then reads `ComponentIndex` and `Point` whenever the result is non-null and valid, which likely includes cursors slightly off the model. So when the line misses the brep, the method still uses the midpoint exactly as today. For a cursor beside the box, the line touches nothing and the crossing stays unset. The result is then the same midpoint-nearest point as before, no better and no worse than now.

The intersection helper swallows its own exceptions and reports no crossing. If I let a throw reach the outer `try`, the method would return null where today it returns a midpoint result. That would be a regression for any brep on which the intersector misbehaves.

The tolerance follows the pattern the file already uses: `RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01`. I add a guard that replaces a non-positive value with 0.01, since a zero tolerance would make the intersector unreliable. A degenerate frustum line, one that is invalid or has zero length, skips the intersection and goes straight to the fallback.

Callers gain a way to tell the two outcomes apart. I add a read-only `IsRayCrossing` to `BrepRayHit`, set through an optional fourth constructor argument that defaults to false. Every existing three-argument construction keeps compiling and reports false. That includes the one that wraps a point, normal and component into a `Result<BrepRayHit>` in the pick services. `BrepRayHit.Invalid` also reports false. `IsValid` still depends only on the point and the normal, and I extend the comment beside it to say the new flag plays no part either. `TryGetClosestPointOnBrep` passes true only when the point came from an actual crossing.

Some things stay as they are. The interface forwarder already just calls the static method, so code holding `IBrepGeometryService` benefits automatically. The null returns for a null viewport, a null brep, a failed `GetFrustumLine` or a failed `ClosestPoint` are unchanged. The edge-snap and plane-alignment methods take a point already on the brep and do not use the frustum line, so they need no change. The doc comment I add to `TryGetClosestPointOnBrep` states the new priority order and the fallback. The old inline comment about the midpoint is rewritten so it describes only the fallback branch.

One subtle case is a crossing that falls exactly on an edge shared by two faces. `ClosestPoint` may then report either face, or the edge itself, as the component. That is the same ambiguity callers face today for midpoint-derived points, so nothing new has to be handled.

A test should pin down the box example. A frustum line straight down through the centre of a closed box must yield the top-face point, a camera-facing normal and `IsRayCrossing` true, not the bottom face. A second case should move the line off to the side of the box. The result must then be non-null, equal to the brep point nearest the midpoint, and have `IsRayCrossing` false. A third case should check that a `BrepRayHit` built with three arguments reports false. For an edge-on planar face, the nearer overlap end should be chosen.

@@ -3,6 +3,7 @@
 using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using ZalnoDor.Contracts;
 using Point = System.Drawing.Point;
 
@@ -114,6 +115,12 @@
             }
         }
 
+        /// <summary>
+        /// Finds the brep point under the window point. The frustum line is intersected with the
+        /// brep and the crossing nearest the viewer is used, so the visible surface is picked. When
+        /// the line misses the brep, the brep point nearest the midpoint of the frustum line is used
+        /// instead, so any brep still yields a point. Only true crossings report IsRayCrossing.
+        /// </summary>
         public static BrepRayHit TryGetClosestPointOnBrep(RhinoViewport viewport, Point wp, Brep brep)
         {
             if (viewport == null || brep == null)
@@ -125,11 +132,17 @@
                 if (!viewport.GetFrustumLine(wp.X, wp.Y, out var worldRay))
                     return null;
 
-                // The brep point nearest the midpoint of the frustum line is used, not a ray
-                // intersection. It need not be the first surface the line enters.
-                var mid = worldRay.PointAt(0.5);
-                // double.MaxValue lifts the distance limit, so any brep yields a point.
-                if (!brep.ClosestPoint(mid, out var point, out var componentIndex, out _, out _, double.MaxValue, out var normal))
+                var isRayCrossing = TryGetFirstRayCrossing(worldRay, brep, out var target);
+                if (!isRayCrossing)
+                {
+                    // Fallback: the brep point nearest the midpoint of the frustum line. It need
+                    // not be the first surface the line enters.
+                    target = worldRay.PointAt(0.5);
+                }
+
+                // double.MaxValue lifts the distance limit, so any brep yields a point. For a
+                // crossing, this recovers the component index and normal at the crossing itself.
+                if (!brep.ClosestPoint(target, out var point, out var componentIndex, out _, out _, double.MaxValue, out var normal))
                     return null;
 
                 if (!normal.IsValid || normal.IsTiny())
@@ -143,12 +156,83 @@
                 if (direction.IsValid && normal * direction > 0)
                     normal = -normal;
 
-                return new BrepRayHit(point, normal, componentIndex);
+                return new BrepRayHit(point, normal, componentIndex, isRayCrossing);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Intersects the frustum line with the brep and returns the crossing with the smallest
+        /// line parameter. The line runs away from the camera, so that crossing is the one nearest
+        /// the viewer. Overlap segments contribute both ends. Returns false when the line misses
+        /// the brep or the intersection fails.
+        /// </summary>
+        private static bool TryGetFirstRayCrossing(Line worldRay, Brep brep, out Point3d crossing)
+        {
+            crossing = Point3d.Unset;
+
+            if (!worldRay.IsValid || worldRay.Length <= 1e-12)
+                return false;
+
+            var tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
+            if (tolerance <= 0.0)
+                tolerance = 0.01;
+
+            try
+            {
+                Curve[] overlapCurves;
+                Point3d[] intersectionPoints;
+                using (var rayCurve = new LineCurve(worldRay))
+                {
+                    if (!Intersection.CurveBrep(rayCurve, brep, tolerance, out overlapCurves, out intersectionPoints))
+                        return false;
+                }
+
+                var bestParameter = double.MaxValue;
+
+                if (intersectionPoints != null)
+                {
+                    foreach (var candidate in intersectionPoints)
+                        ConsiderRayCrossing(worldRay, candidate, ref bestParameter, ref crossing);
+                }
+
+                if (overlapCurves != null)
+                {
+                    foreach (var overlap in overlapCurves)
+                    {
+                        if (overlap == null)
+                            continue;
+
+                        ConsiderRayCrossing(worldRay, overlap.PointAtStart, ref bestParameter, ref crossing);
+                        ConsiderRayCrossing(worldRay, overlap.PointAtEnd, ref bestParameter, ref crossing);
+                    }
+                }
+            }
+            catch
+            {
+                // Any exception while intersecting means no crossing, so the caller falls back.
+                crossing = Point3d.Unset;
+                return false;
+            }
+
+            return crossing.IsValid;
+        }
+
+        private static void ConsiderRayCrossing(Line worldRay, Point3d candidate, ref double bestParameter, ref Point3d crossing)
+        {
+            if (!candidate.IsValid)
+                return;
+
+            var parameter = worldRay.ClosestParameter(candidate);
+            // The strict comparison keeps the first crossing found when parameters tie.
+            if (parameter >= bestParameter)
+                return;
+
+            bestParameter = parameter;
+            crossing = candidate;
         }
 
         /// <summary>
@@ -410,13 +494,20 @@
         public ComponentIndex ComponentIndex { get; }
         public bool IsValid { get; }
 
-        public BrepRayHit(Point3d point, Vector3d normal, ComponentIndex componentIndex)
+        /// <summary>
+        /// True only when the point is where the view's frustum line crosses the brep. Fallback
+        /// hits and hits built with the three-argument constructor report false.
+        /// </summary>
+        public bool IsRayCrossing { get; }
+
+        public BrepRayHit(Point3d point, Vector3d normal, ComponentIndex componentIndex, bool isRayCrossing = false)
         {
             Point = point;
             Normal = normal;
             ComponentIndex = componentIndex;
+            IsRayCrossing = isRayCrossing;
             // IsValid is fixed at construction from the point and the normal. The component index
-            // plays no part.
+            // and IsRayCrossing play no part.
             IsValid = point.IsValid && normal.IsValid;
         }
 
